The auto-adjust dialog is meant to be movable with the left mouse button, but only a press on the bare form starts a move, and the message area and button strip leave hardly any of it exposed. Let the user drag the window from the message, the area around it and the strip behind the buttons. Pressing Escape during a drag should put the window back where it was, without answering the question. A drag whose button release never reaches the dialog must end, not leave the window following the cursor. The buttons keep their present answers.

The dialog already has the machinery for moving itself: a press with the left button sets `moving` and stores the cursor position in `mouseX` and `mouseY`, a move shifts `Location` by the distance from that point, and a release clears the flag. What is missing is reach. The constructor finishes by hiding caption controls and clearing the title, and it attaches none of these handlers to the controls that sit on top of the form.

In Windows Forms a mouse event goes to the control under the cursor, not to its parent. The message panel and the button strip are probably docked so that they leave only a thin border of the form, which should be confirmed in the designer section. If so, a press on the message, where a user would naturally grab a window with no title, never reaches the form's `MouseDown`. The comment on the label handlers says they forward to the form's drag handlers, so the intent is there and only the connection is absent.

I attach the events in the constructor, after the window is configured, and leave the generated code alone, because the designer may rewrite it. The label uses its own forwarding handlers, which exist for this purpose. The text panel, the group box and the horizontal line go straight to the form's handlers through a short loop. I leave the three buttons out on purpose: a press on one of them must remain a click, and a drag starting there would blur the difference between moving the dialog and answering it.

The alternative would be to send the system a caption hit message and let Windows move the window. That needs native calls, and it would replace code that works once events arrive. Reusing the present arithmetic keeps the change small, and the existing comment about the grab point staying under the cursor remains true.

The coordinates deserve care. The comment on `mouseX` and `mouseY` says form coordinates, which stops being accurate when a label or panel raises the event, since those report positions relative to themselves. The arithmetic does not mind: the control that receives the press holds the mouse capture, so the following moves arrive in the same coordinate system and only the difference matters. Suppose the window is at (200,150), the press is at (50,10) inside the label and the next move reports (53,12). Today that gesture leaves the window at (200,150) because the label is not connected; with the new wiring it goes to (203,152). I reword the field comment accordingly.

That reasoning depends on the capture lasting until the release. If another window takes the capture halfway, for example when the user switches application with the button still down, the release can land elsewhere and `moving` stays true. The present `MouseMove` checks only that flag, so the window would go on following the cursor with no button held.

With several surfaces attached, the stale flag gets worse, because the next move may come from a different control. Take a press at (50,10) on the label, a lost release, and then a move over the panel at (150,57) with no button down. The present arithmetic, fed by that panel, would move the window from (200,150) to (300,197) in one jump. The new check sees that the left button is not in `e.Button`, clears `moving` and returns, so the window stays at (200,150). I test for the left bit and not for equality, so holding the right button as well does not interrupt a legitimate drag.

Escape is the other half of the feature. Once most of the surface can move the window, an accidental drag is easier, and abandoning a move with Escape is the usual convention on the desktop. `MouseDown` therefore also stores `Location` in a new `startLocation` field. If the window starts at (200,150) and has been dragged to (260,190), Escape returns it to (200,150) and clears `moving`, so later moves with the button still held do nothing. The eventual release simply clears a flag that is already false.

I catch the key in `ProcessCmdKey` and not in a `KeyDown` handler. During a drag the focus probably remains on one of the buttons, because pressing a label or panel does not take it, and command keys are offered to the parents of the focused control before that control handles them. Returning true consumes the key, so Escape during a drag neither closes the dialog nor produces an answer. When no drag is active, the call goes to the base class unchanged, and Escape does whatever it does now.

One small case remains. If the release was lost and the user presses Escape before moving the mouse over the dialog, the flag is still set and the window returns to where that drag began. I accept this: it is the position the user started from, the drag ends there, and no answer is given. Querying the physical mouse state inside the key handler would avoid it, but would make the behaviour depend on hardware state and be awkward to exercise.

Callers should not notice anything beyond the movement. The editing view shows the dialog through `Mostrar` in two places and takes its `DialogResult`, and one existing test answers by means of `botonSeleccionada`. The signature, control names and click handlers all stay as they are. The top caption area is not among the surfaces I attach, since the base form probably handles that itself and two handlers moving the same window would conflict. The header comment and the comment on `moving` need updating, because release is no longer the only thing that ends a drag.

A test should pin down three things: a left press and move raised on the label shifts the window by the cursor difference; a move without the left button after such a press leaves `Location` alone and ends the drag; and Escape during a drag restores the starting position with `DialogResult` still unset. It is also worth checking that a right-button press on the panel starts nothing, and that clicking each button still closes the dialog with its own result.

@@ -2,8 +2,10 @@
  * Modal dialog that shows one of two message literals and lets the user answer with one of three
  * buttons, each closing it with its own DialogResult. Mostrar translates the dialog through the
  * calling form's translator, sets the message from its flag and shows the dialog owned by that
- * form. The window can be dragged with the left mouse button: MouseDown records the grab point and
- * sets moving, MouseMove shifts Location while moving is set, and MouseUp clears it.
+ * form. The window can be dragged with the left mouse button from any surface except the buttons
+ * and the caption controls of the base form: MouseDown records the grab point and the window
+ * position and sets moving, MouseMove shifts Location while moving is set, and MouseUp clears it.
+ * Escape during a drag puts the window back where the drag began, without answering.
  */
 using System;
 using System.Drawing;
@@ -25,15 +27,19 @@
         private Infragistics.Win.Misc.UltraButton botonSeleccionada;
         private Infragistics.Win.Misc.UltraButton botonCancelar;
         /// <summary>
-        /// True from a left-button press until its release; MouseMove moves the window only while
-        /// it is set.
+        /// True from a left-button press until its release, until Escape, or until a move arrives
+        /// without the left button; MouseMove moves the window only while it is set.
         /// </summary>
         private bool moving;
         /// <summary>
-        /// Cursor position at the press, in form coordinates; for example, a press at (50,10)
-        /// followed by a move to (53,12) shifts the window by (3,2).
+        /// Cursor position at the press, in the coordinates of the control that was pressed; for
+        /// example, a press at (50,10) followed by a move to (53,12) shifts the window by (3,2).
         /// </summary>
         private int mouseX, mouseY;
+        /// <summary>
+        /// Window position at the press, restored when Escape abandons the drag.
+        /// </summary>
+        private Point startLocation;
         private System.ComponentModel.Container components = null;
 
         public DlgAutoAjuste()
@@ -46,6 +52,21 @@
             this.AllowMaxRestoreWindow = false; 
             // Clears the "iDesk" title that InitializeComponent assigns.
             this.Text = "";
+
+            // A press goes to the control under the cursor and not to the form, so the surfaces
+            // that cover the form need the drag handlers too. The buttons are left out: a press
+            // on them is always a click.
+            labelMensaje.MouseDown += new System.Windows.Forms.MouseEventHandler(this.labelMensaje_MouseDown);
+            labelMensaje.MouseUp += new System.Windows.Forms.MouseEventHandler(this.labelMensaje_MouseUp);
+            labelMensaje.MouseMove += new System.Windows.Forms.MouseEventHandler(this.labelMensaje_MouseMove);
+
+            System.Windows.Forms.Control[] superficies = new System.Windows.Forms.Control[] { pnlTextContainer, ultraGroupBox1, pnlHorizontalLine };
+            foreach (System.Windows.Forms.Control superficie in superficies)
+            {
+                superficie.MouseDown += new System.Windows.Forms.MouseEventHandler(this.messageBoxControlBase1_MouseDown);
+                superficie.MouseUp += new System.Windows.Forms.MouseEventHandler(this.messageBoxControlBase1_MouseUp);
+                superficie.MouseMove += new System.Windows.Forms.MouseEventHandler(this.messageBoxControlBase1_MouseMove);
+            }
         }
 
         /// <summary>
@@ -344,6 +365,15 @@
         {
             if(moving)
             {
+                // The release can be lost when another window takes the mouse capture. The next
+                // move may then come from another control, whose coordinates do not match the
+                // recorded point, so the drag ends here.
+                if((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+                {
+                    moving = false;
+                    return;
+                }
+
                 Point tempPoint = Location;
                 // Adds the cursor's offset from the grab point; because the window follows the
                 // cursor, the grab point stays under it.
@@ -362,6 +392,7 @@
                 moving = true;
                 mouseX = e.X;
                 mouseY = e.Y;
+                startLocation = Location;
             }
         }
 
@@ -375,6 +406,22 @@
         }
 
         /// <summary>
+        /// Escape during a drag abandons it and returns the window to its starting position. The
+        /// key is consumed, so it does not answer the dialog; with no drag it goes to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if(moving && keyData == System.Windows.Forms.Keys.Escape)
+            {
+                // Cleared first, so moves with the button still held are ignored.
+                moving = false;
+                Location = startLocation;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The label and picture handlers forward to the form's drag handlers and share the same
         /// moving, mouseX and mouseY state.
         /// </summary>
